A bus station knows which industries in its catchment take each cargo, but it keeps no record of which industries there produce cargo. The comment in the industry search promises "a hash of sources which shows what sources deliver what cargo", yet only an empty per-cargo store is made and the producing industry is forgotten. Callers such as the game rules or a station window therefore cannot ask where a cargo at this station comes from. The station should record, for each cargo, the industries in its catchment that produce it, and answer queries about those suppliers. Rescanning the catchment must never throw away a cargo store that already exists.

In `FindIndustries`, the station walks a square of tiles around each tile in `buildingArea`, `catchmentArea` tiles out in each direction. For every industry it meets, it calls `indust.AddStationForDelivery(this)`. When that returns true, it looks at the industry's `Info`. For each cargo in `ii.Accepts`, it puts the industry into `industriesInCatchment[ct]`, calls `AddAcceptingCargo(ct)` and makes a store in `cargoAtStation`. For each cargo in `ii.Produces`, it only makes a store: `cargoAtStation[ct] = new Dictionary<Industry, float>()`. The producing industry itself is kept nowhere. So the acceptance side can answer "who takes cargo X here", but nothing on the supply side can answer "who makes cargo X here". The comment just above the loop describes exactly that lookup, and the loop does not build it.

There is a second, smaller weakness in the same lines. Both loops assign a fresh dictionary to `cargoAtStation[ct]` every time they run. If two producers of the same cargo sit in the catchment, the second one replaces the store the first one made. The same happens if an industry both makes and takes a cargo. During the first scan the stores are still empty, so nothing is lost yet. But if the search ever runs again on a live station, or a store gains entries between two industries being processed, recorded stock would be wiped without notice. Now that the loop has to remember several suppliers per cargo, it should also keep any store that is already there instead of replacing it.

I want a per-cargo list of supplying industries. It mirrors `industriesInCatchment` but for `ii.Produces`. I also want a small, read-only way to query it. I considered putting the producers into `industriesInCatchment` as well, but that map is clearly the acceptance map: it goes hand in hand with `AddAcceptingCargo`. Mixing producers into it would make a station look as if it delivers cargo to its own source. A separate field in `BusStation` keeps the meaning of the base class's data unchanged and touches only this file. Reusing the keys of `cargoAtStation` would not work either. That map gets keys for accepted cargo too, and it records no industry.

Where the field is initialised matters. `SetupAreaCoverage` takes the coordinate, and the constructor body is empty, so the base `Station` constructor probably calls `SetupAreaCoverage` and then `FindIndustries` itself. That means the search likely runs before any code in the `BusStation` constructor body. In C#, instance field initialisers of a derived class run before the base constructor is entered. So declaring the dictionary with an initialiser guarantees it exists when `FindIndustries` first runs. Creating it in the constructor body would very likely meet a null reference.

The query side has three small members. `GetSupplyingIndustries(ct)` returns a copy of the list, or an empty list when nothing in the catchment produces `ct`. Callers then never get null and cannot change the station's record by accident. `IsSuppliedWith(ct)` is a cheap yes/no check. `SuppliedCargo` lists the cargo types that have at least one supplier. A key is added only when an industry is being recorded, so a key in the map always means a non-empty list, and `ContainsKey` is an honest answer for `IsSuppliedWith`.

On duplicates: a large industry covers several tiles, so the search can meet it more than once. `AddStationForDelivery` probably returns true only the first time, which already guards the acceptance branch. I still check `Contains` before adding a supplier, so the supply list never holds the same industry twice even if that method's behaviour differs. The lists are tiny, so the linear check costs nothing.

For the stores, both loops now create `cargoAtStation[ct]` only when the key is missing. `cargoAtStation` is indexed by `CargoType` and holds `Dictionary<Industry, float>` values, so it is almost certainly a dictionary with `ContainsKey`. On a first scan of a fresh station the result is the same as today: each cargo seen gets one empty store. The only difference is that a later producer or acceptor of the same cargo no longer replaces it. `industriesInCatchment`, `AddAcceptingCargo` and the out-of-bounds handling stay exactly as they are.

Here is an example. A bus station is placed with a mine two tiles east and one tile north of it, producing cargo C, and a power plant one tile west, accepting C. Today, after construction, `industriesInCatchment[C]` holds the power plant, `cargoAtStation[C]` is an empty store, and nothing tells a caller that the mine is the source. With the change, the same station also answers `GetSupplyingIndustries(C)` with a one-element list holding the mine, and `IsSuppliedWith(C)` is true. For a cargo D that nothing nearby makes, it returns an empty list and false. Now suppose a second mine producing C is also in range. Today the second mine's pass assigns a new dictionary to `cargoAtStation[C]`. With the change, the first store is kept and both mines appear in the supplier list, in the order the scan found them, which is by rows of increasing `z` and then increasing `x`.

A station near the map edge searches a clipped square, because tiles past the edge throw `CoordinateOutOfBoundsException` and are skipped. Suppliers on those missing tiles are simply never recorded, which matches how acceptance already behaves. The header comment gets a line saying the station now tracks its suppliers. The comment in the produce loop is updated so it says the store is kept when one already exists.

Tests should pin down several things. A station next to a producing industry lists it as a supplier. A station with no producer in range returns an empty list rather than null. Two producers of one cargo both appear, each once. Changing the returned list does not change the next result. The existing construction calls, which pass a company, a name, a coordinate and `RotateType.Zero`, are unaffected, since the constructor signature does not change.

@@ -11,10 +11,16 @@
     //  An object rendered to resemble a car station with two
     //  arrows, least requirements on the player
     //  Default catch area of 3 squares in eight contour directions
+    //  Remembers which industries in its catchment supply each cargo
     //
     /////////////////////////////////////////////////////////////
     public class BusStation : Station
     {
+        // Industries in the catchment that produce each cargo, in the order they were found.
+        // Initialised here so it exists before the base constructor searches for industries.
+        private Dictionary<CargoType, List<Industry>> industriesSupplying =
+            new Dictionary<CargoType, List<Industry>>();
+
         public BusStation(Companies.Company company, string name, Coordinate coord, RotateType rotType)
             : base(name, company, coord, rotType, StationType.Bus_Station)
         {
@@ -60,9 +66,23 @@
                                     // sources deliver what cargo
                                     foreach (CargoType ct in ii.Produces)
                                     {
+                                        // Remember the industry as a source of this cargo, so the
+                                        // station can say where each cargo comes from.
+                                        if (!industriesSupplying.ContainsKey(ct))
+                                        {
+                                            industriesSupplying[ct] = new List<Industry>();
+                                        }
+                                        if (!industriesSupplying[ct].Contains(indust))
+                                        {
+                                            industriesSupplying[ct].Add(indust);
+                                        }
+
                                         // Only the cargo an industry takes lists it for delivery
-                                        // below; what it makes gets a store here.
-                                        cargoAtStation[ct] = new Dictionary<Industry, float>();
+                                        // below; what it makes gets a store here, kept if one exists.
+                                        if (!cargoAtStation.ContainsKey(ct))
+                                        {
+                                            cargoAtStation[ct] = new Dictionary<Industry, float>();
+                                        }
                                     }
 
                                     foreach (CargoType ct in ii.Accepts)
@@ -74,7 +94,10 @@
                                         industriesInCatchment[ct].Add(indust);
                                         AddAcceptingCargo(ct);
 
-                                        cargoAtStation[ct] = new Dictionary<Industry, float>();
+                                        if (!cargoAtStation.ContainsKey(ct))
+                                        {
+                                            cargoAtStation[ct] = new Dictionary<Industry, float>();
+                                        }
                                     }
                                 } // end if ind added
                             }
@@ -86,5 +109,29 @@
                 }
             }
         }
+
+        // Returns the industries within the catchment that produce the given cargo,
+        // or an empty list when none do. The list is a copy, so callers may change it freely.
+        public List<Industry> GetSupplyingIndustries(CargoType ct)
+        {
+            List<Industry> suppliers;
+            if (industriesSupplying.TryGetValue(ct, out suppliers))
+            {
+                return new List<Industry>(suppliers);
+            }
+            return new List<Industry>();
+        }
+
+        // True when at least one industry in the catchment produces the given cargo.
+        public bool IsSuppliedWith(CargoType ct)
+        {
+            return industriesSupplying.ContainsKey(ct);
+        }
+
+        // Every cargo type produced by some industry in the catchment.
+        public List<CargoType> SuppliedCargo
+        {
+            get { return new List<CargoType>(industriesSupplying.Keys); }
+        }
     }
 }
